The four delete keys on this panel are each set up and handled by their own copy of the same code, so any change to how a delete prompts or runs has to be made four times. The copies also share a flaw: when a delete action fails, focus never goes back to the signal grid, and the user loses keyboard position. Give the delete keys one shared definition of their prompt and one shared way of running. Focus should return to the grid even when a delete fails, and the failure should still reach the caller as it does today. Labels, prompts, order and initial states stay the same.

The panel builds four delete keys, and every one of them receives the same treatment: it is created disabled, given OK and Cancel buttons, an exclamation icon, a caption and a message run through String.Format with a line break. Only a few values differ from key to key. The code spells all of it out four times, so the parts that matter, which are the differences, are buried among lines that are always identical.

The handlers repeat in the same way. Each one fetches an ImmediateAction by name, checks it for null, checks its CallbackDelegate for null, calls DynamicInvoke and then calls ChangeFocusOnDataGrid. The only thing that varies is the string: Delete Current Signal, Delete All Signals, Delete Marked Signals or Delete Unmarked Signals. Four copies of a sequence that ought to be one is how a correction ends up in three of them.

There is already a correction to make. The focus call stands after the invocation as an ordinary statement, so it runs only if nothing above it throws. The comment on DeleteSignalButtonClick says as much: an exception arrives wrapped in TargetInvocationException and skips the focus change. A missing action is harmless and still ends with focus on the grid, but a delete that actually fails does not. That is the case where the user most needs to be back on the list, looking at which signals remain.

Take the Delete Marked Signals action with a callback that throws InvalidOperationException. Under the present lines DynamicInvoke raises a TargetInvocationException holding that exception, control leaves DeleteMarkedButtonClick at once, and ChangeFocusOnDataGrid is never called. With the shared runner the same TargetInvocationException is raised, the finally block calls ChangeFocusOnDataGrid, and then the exception carries on to whoever raised the click. The caller gets the same exception type with the same inner exception.

I want a finally block here rather than a catch. Catching would oblige me to decide what to do with the failure, and this panel has no basis for that: it does not know what the callback does or who reports errors. Swallowing it would hide a failed delete, and unwrapping it would change the type that existing handlers further out may be expecting. A finally block adds the missing step and leaves everything else about the failure alone.

I also put the lookup inside the protected section, not just the invocation. SafeGet probably returns null for a missing entry, since the code checks for null straight afterwards, but if it ever threw, the user would be in the same position as with a failing callback. Covering both gives a rule that is easy to state: once a delete handler starts, it finishes by focusing the grid. The one cost is that an exception from the focus call itself would replace the original one, which I accept as very unlikely.

The four click handlers have to stay as they are from the outside: protected, virtual, same names and same parameters. ApdSignalListDeleteSignalsPanelInfo overrides all four of them, and FreqScanSignalListDeletePanelInfo overrides only AddHelpMapID and therefore inherits them. So each handler remains and becomes a single call that passes its action name. An overriding panel still replaces exactly the step it replaces today.

A consequence is that the focus guarantee reaches only panels that use the inherited handlers. The frequency scan panel picks it up without any change. The Apd panel runs its own overrides, so whatever they do on failure remains as it is, unless they call the base versions. I think that is the right boundary for this work, and whether those overrides need the same care is a separate check to make.

On the construction side, a private method can create the key and apply everything the four have in common. What it needs from outside is the style, the label, the caption and the message text with its placeholder. I keep label and caption as separate arguments even though three keys use the same resource for both, because the unmarked key does not: its label is DeleteUnmarked and its caption is DeleteUnmarkedTitle. Deriving one from the other would quietly change that prompt.

I leave Click and Position at the place where each key is assigned. Position belongs with the layout, and reading 1, 2, 3, 4 down the initializer shows the order at a glance. Click is what connects a key to its virtual handler, and having it next to the field makes that pairing obvious. It also means the shared method does not have to commit to the delegate type that Click uses, which the assignments themselves never spell out.

The unmarked key has one more oddity: besides being created with ImmediateActionStyle.alternate, it sets ButtonStyle to alternate explicitly. The other three never touch ButtonStyle. Moving that assignment into the shared method would start setting it on keys that currently rely on whatever creation gives them, so I keep it with the unmarked key. It then happens after the message box settings instead of before them, which should not matter as these look like independent properties.

A concrete check of the unmarked key: today it comes out disabled, alternate in style, with OK and Cancel, the exclamation icon, the DeleteUnmarkedTitle caption, MsgDeleteUnMarkSignal formatted with a line break, and position 4. After the rewrite every one of those values is the same. For the formatting, a resource text such as "Delete?{0}Continue?" gives two lines before and two lines after, since Environment.NewLine is still the only argument supplied.

I considered driving the whole thing from a table of four entries and looping over it. That would be shorter still, but the fields are individually named and protected, AddHelpMapID writes to each of them by name, and derived panels may do likewise. A loop would need some way to assign back to the right field, which is more machinery than four plain assignments. Both shared methods are private, because no derived panel needs them yet and widening access later is easy.

Tests should pin down the failure path first: with a callback that throws, the handler still raises TargetInvocationException and the grid control has been asked for focus exactly once. The same test should run for all four action names, so that a mistyped string shows up. Beside it belong the quiet cases, a missing action and an action without a callback, each ending in one focus call and no exception. For construction, comparing the label, caption, message, state and position of each key is enough, with particular attention to the unmarked one.

@@ -48,45 +48,27 @@
             m_selectSignal.KeyState = SoftKeyStates.Disabled;
             m_selectSignal.Position = 0;
 
-            m_deleteSignal = AddAlertImmediateActionKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteSignal);
-            m_deleteSignal.KeyState = SoftKeyStates.Disabled;
-            m_deleteSignal.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_deleteSignal.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_deleteSignal.MsgBoxCaption = SoftpanelResources.DeleteSignal;
-            // Environment.NewLine is passed as format argument {0}, so any {0} in the resource
-            // text becomes a line break. The other three prompts are built the same way.
-            m_deleteSignal.MsgBoxMessage = String.Format(MessageResource.MsgDeleteSignal, System.Environment.NewLine);
+            m_deleteSignal = AddDeleteSignalsKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteSignal,
+                SoftpanelResources.DeleteSignal, MessageResource.MsgDeleteSignal);
             m_deleteSignal.Click = DeleteSignalButtonClick;
             m_deleteSignal.Position = 1;
 
-            m_deleteAll = AddAlertImmediateActionKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteAll);
-            m_deleteAll.KeyState = SoftKeyStates.Disabled;
-            m_deleteAll.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_deleteAll.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_deleteAll.MsgBoxCaption = SoftpanelResources.DeleteAll;
-            m_deleteAll.MsgBoxMessage = String.Format(MessageResource.MsgDeleteAllSignal, System.Environment.NewLine);
+            m_deleteAll = AddDeleteSignalsKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteAll,
+                SoftpanelResources.DeleteAll, MessageResource.MsgDeleteAllSignal);
             m_deleteAll.Click = DeleteAllButtonClick;
             m_deleteAll.Position = 2;
 
-            m_deleteMarked = AddAlertImmediateActionKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteMarked);
-            m_deleteMarked.KeyState = SoftKeyStates.Disabled;
-            m_deleteMarked.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_deleteMarked.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_deleteMarked.MsgBoxCaption = SoftpanelResources.DeleteMarked;
-            m_deleteMarked.MsgBoxMessage = String.Format(MessageResource.MsgDeleteMarkSignal, System.Environment.NewLine);
+            m_deleteMarked = AddDeleteSignalsKey(ImmediateActionStyle.normal, SoftpanelResources.DeleteMarked,
+                SoftpanelResources.DeleteMarked, MessageResource.MsgDeleteMarkSignal);
             m_deleteMarked.Click = DeleteMarkedButtonClick;
             m_deleteMarked.Position = 3;
 
             // Unlike the other three delete keys, this one uses the alternate style and takes its
             // message box caption from DeleteUnmarkedTitle rather than from its own label
             // resource.
-            m_deleteUnmarked = AddAlertImmediateActionKey(ImmediateActionStyle.alternate, SoftpanelResources.DeleteUnmarked);
+            m_deleteUnmarked = AddDeleteSignalsKey(ImmediateActionStyle.alternate, SoftpanelResources.DeleteUnmarked,
+                SoftpanelResources.DeleteUnmarkedTitle, MessageResource.MsgDeleteUnMarkSignal);
             m_deleteUnmarked.ButtonStyle = ImmediateActionStyle.alternate;
-            m_deleteUnmarked.KeyState = SoftKeyStates.Disabled;
-            m_deleteUnmarked.MsgBoxButtons = MessageBoxButtons.OKCancel;
-            m_deleteUnmarked.MsgBoxIcon = MessageBoxIcon.Exclamation;
-            m_deleteUnmarked.MsgBoxCaption = SoftpanelResources.DeleteUnmarkedTitle;
-            m_deleteUnmarked.MsgBoxMessage = String.Format(MessageResource.MsgDeleteUnMarkSignal, System.Environment.NewLine);
             m_deleteUnmarked.Click = DeleteUnmarkedButtonClick;
             m_deleteUnmarked.Position = 4;
 
@@ -97,6 +79,23 @@
             if (m_selectSignal != null) {
                 ActiveFunction = m_selectSignal;
             }
+        }
+
+        /// <summary>
+        /// Creates a delete key with everything the four share: it starts disabled and asks for
+        /// confirmation in an OK/Cancel exclamation message box. The caller sets Click and Position.
+        /// </summary>
+        private IAlertImmediateActionSoftKeyInfo AddDeleteSignalsKey(ImmediateActionStyle style, string label,
+            string caption, string messageFormat) {
+            IAlertImmediateActionSoftKeyInfo key = AddAlertImmediateActionKey(style, label);
+            key.KeyState = SoftKeyStates.Disabled;
+            key.MsgBoxButtons = MessageBoxButtons.OKCancel;
+            key.MsgBoxIcon = MessageBoxIcon.Exclamation;
+            key.MsgBoxCaption = caption;
+            // Environment.NewLine is passed as format argument {0}, so any {0} in the resource
+            // text becomes a line break.
+            key.MsgBoxMessage = String.Format(messageFormat, System.Environment.NewLine);
+            return key;
         }
 
         /// <summary>
@@ -113,19 +112,11 @@
         }
 
         /// <summary>
-        /// Looks up the Delete Current Signal action and invokes its callback with no arguments. A
-        /// missing action or callback is skipped, and focus returns to the grid either way. An
-        /// exception from the callback arrives wrapped in TargetInvocationException and skips the
-        /// focus change.
+        /// Runs the Delete Current Signal action through RunDeleteAction, which also returns focus
+        /// to the grid.
         /// </summary>
         protected virtual void DeleteSignalButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Delete Current Signal");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunDeleteAction("Delete Current Signal");
         }
 
         /// <summary>
@@ -133,39 +124,38 @@
         /// virtual, a derived panel can replace any of these steps.
         /// </summary>
         protected virtual void DeleteAllButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Delete All Signals");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunDeleteAction("Delete All Signals");
         }
 
         /// <summary>
         /// Same pattern with the Delete Marked Signals action.
         /// </summary>
         protected virtual void DeleteMarkedButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Delete Marked Signals");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunDeleteAction("Delete Marked Signals");
         }
 
         /// <summary>
         /// Same pattern with the Delete Unmarked Signals action.
         /// </summary>
         protected virtual void DeleteUnmarkedButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Delete Unmarked Signals");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
+            RunDeleteAction("Delete Unmarked Signals");
+        }
+
+        /// <summary>
+        /// Looks up the named action and invokes its callback with no arguments; a missing action
+        /// or callback is skipped. Focus returns to the grid in every case. An exception from the
+        /// callback still reaches the caller, wrapped in TargetInvocationException.
+        /// </summary>
+        private void RunDeleteAction(string actionName) {
+            try {
+                ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+                if (action != null && action.CallbackDelegate != null) {
+                    action.CallbackDelegate.DynamicInvoke();
                 }
             }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            finally {
+                m_signalListTableControl.ChangeFocusOnDataGrid();
+            }
         }
 
         #endregion
